The test data for the courier always lists one fixed province as undeliverable, so the reachability tests can only show that one province is refused. They cannot show that the answer follows the courier's own list, that a courier without such a list reaches everywhere, or that several provinces can be refused in one batch. Let a test choose which provinces the courier does not serve, and cover these cases. Also pin down that the receiver's province decides, not the city or the street name. Tests that choose nothing must keep today's data.

Start builds the data every test runs against, and it takes two choices today: stock, which becomes the subscription's quantity, and pickupSigned, which becomes the shop's pickup_signed. Everything else is written out in place. That includes the courier record, where unreachable is always an array holding 西藏自治区 and nothing more. No test can ask for another list without writing its own copy of the whole data set.

This matters because a fixed list makes a weak witness. The existing reachability test sends one trade to 浙江省 and one to 西藏自治区 and judges both in one call. With a single listed province that never changes, an answer that really comes from the courier's record looks the same as an answer with that one province built into it. Only a second list, giving a different answer for the same addresses, separates the two.

The smallest way to open this up is a third optional argument on Start, in the manner of the two already there. The alternative is a second start method for the reachability tests, but that would repeat the app, shop, template and pickup data for the sake of one field. Placing the new argument last keeps Start(), Start(stock: 1) and Start(pickupSigned: false) compiling and meaning what they mean now.

An array cannot be a default argument value in C#, so the parameter is string[] unreachable = null, and the courier record falls back to the present one-province array when nothing is passed. The record keeps its field name and its element type, so the shape of cainiao_couriers.json does not change. A test that says nothing about provinces gets exactly the list it gets today.

Null and empty have to stay apart. Null means the test makes no choice and the default applies; an empty array is a choice, a courier that reaches every province. The null-coalescing operator keeps that difference, because it looks only at null and not at the length. I also want the summary on Start to say that a given list replaces the default rather than adding to it, since either reading would be natural from the parameter name alone.

Take a trade to 西藏自治区 as the example. Under the present lines the courier record always contains that province, so the expected answer is 0 whatever the test does. With Start(unreachable: new string[0]) the record holds no province, and trade 7124 to the same province is expected as "7124:1". With a list of 西藏自治区 and 新疆维吾尔自治区 it is expected as "7124:0", and trade 7125 to the second province as "7125:0" in the same batch.

The list holding only 浙江省 is the sharpest of the three. Trade 7123 goes to 浙江省, which no present data can make unreachable, and there it is expected as "7123:0", while 7124 to 西藏自治区 turns into "7124:1". That one row fails if the default were merged into the given list, and it also fails if the province were fixed anywhere behind the call. I run the same three addresses under all three lists, so the list is the only thing that varies between the rows.

A theory suits this better than three facts, since the setup is identical and only the list and the expected answers differ. Both are string arrays of constants, which an attribute can carry. The expected values are written as whole sequences of "TradeId:Reachable", so a missing answer, a swapped pair or an extra entry fails as surely as a wrong digit.

The second gap concerns which part of the address is judged. I add one case under the default list with a trade to 上海市 whose street is 西藏中路1号, a street name that starts with the same two characters as the listed province. It is expected as "7126:1". Two more trades go to different cities of 西藏自治区, 拉萨市 and 日喀则市, and both are expected as 0. Together they rule out a match on the street text and a match on one particular city. The judging itself happens behind ShopService, and I expect it to compare the province probably as a whole name; running this case is what confirms it.

Two small helpers keep the cases readable. TradeTo builds an unsaved trade from an id and the three address parts, which is all the existing test sets on its two trades, so that test uses it as well and its values stay the same. Reachability sends the trades in one batch with NewTemplate() and _shop, asserts that the call succeeds with its message shown on failure, and returns the answers as strings. Putting the success check inside means no case can read answers from a refused call without saying so.

The existing test keeps its own direct call instead of going through Reachability. It holds the response in a variable and needs the collection of trades as well, so moving it over would mean reshaping a test that is fine as it is. These trades are never saved through Db, so their ids only have to be distinct within a batch; I still continue from 7122 with 7123 to 7128, in keeping with the numbering already there.

The header comment also needs a word, because it describes the courier by its number prefix and first number only, and the undeliverable provinces are now something a test can choose. What I leave out is a batch in which every province is listed: whether the caller still gets a plain success then is a separate question about the response, and it has to be checked before a test fixes it. Nothing in the program changes; only the range of data the tests can set up, and the checks that use it, grow.

@@ -1,6 +1,7 @@
 /*
  * Each test starts the local server with one TOP app and shop and the courier YTO, with waybill
- * numbers from prefix YT and first 1000. The data also holds one subscription of a given stock,
+ * numbers from prefix YT and first 1000, and with the provinces it does not deliver to, which a
+ * test can choose. The data also holds one subscription of a given stock,
  * two templates, two LINK apps and the GuoGuo pickup data. The test then calls ShopService with
  * _shop, whose SessionKey, nick and SellerId match the shop record. Trades are saved through Db
  * under a shop id new to each test instance, and waybill numbers are read back through
@@ -58,11 +59,14 @@
         /// stock becomes the subscription's quantity, so Start(stock: 1) allows one waybill.
         /// pickupSigned becomes the shop's pickup_signed, and false makes every pickup call be
         /// refused.
-        /// </summary>
-        static PlatformServer.Server Start(int stock = 2, bool pickupSigned = true) => StandIn.Start(
+        /// unreachable becomes the courier's list of provinces it does not deliver to. It replaces
+        /// the default list, which holds 西藏自治区 alone, and an empty array leaves every province
+        /// reachable.
+        /// </summary>
+        static PlatformServer.Server Start(int stock = 2, bool pickupSigned = true, string[] unreachable = null) => StandIn.Start(
             ("top_apps.json", new[] { new { app_key = "standin-top-key", app_secret = "standin-top-secret" } }),
             ("top_shops.json", new[] { new { session = "sess-cn", token = "tok-cn", seller_nick = "菜鸟店", user_id = 3101, expires = DateTime.Now.AddDays(30), pickup_signed = pickupSigned } }),
-            ("cainiao_couriers.json", new[] { new { cp_code = "YTO", name = "圆通", prefix = "YT", first = 1000, last = 1099, unreachable = new[] { "西藏自治区" } } }),
+            ("cainiao_couriers.json", new[] { new { cp_code = "YTO", name = "圆通", prefix = "YT", first = 1000, last = 1099, unreachable = unreachable ?? new[] { "西藏自治区" } } }),
             ("cainiao_subscriptions.json", new[]
             {
                 new { seller_nick = "菜鸟店", cp_code = "YTO", cp_type = 2, branch_code = "571001", branch_name = "杭州余杭网点", quantity = stock,
@@ -109,6 +113,26 @@
         /// The trade is passed both as the one to bill and as the only member of the batch.
         /// </summary>
         Response GetWaybill(Trade trade) => Shops.GetCainiaoWayBill(trade, new ObservableCollection<Trade> { trade }, NewTemplate(), _shop);
+
+        /// <summary>
+        /// A trade that is not saved and holds only what the reachability call needs: its id and
+        /// the receiver's address.
+        /// </summary>
+        static Trade TradeTo(int tradeId, string state, string city, string address) => new Trade
+        {
+            TradeId = tradeId, ReceiverState = state, ReceiverCity = city, ReceiverAddress = address
+        };
+
+        /// <summary>
+        /// Judges the trades in one batch, which has to succeed, and gives each answer as
+        /// "TradeId:Reachable", in the order they come back.
+        /// </summary>
+        string[] Reachability(params Trade[] trades)
+        {
+            var response = Shops.CainiaoReachableBatchjudgeRequest(new ObservableCollection<Trade>(trades), NewTemplate(), _shop);
+            Assert.True(response.IsSuccess, response.Message);
+            return response.Data.ReachableResultList.Select(r => r.ObjectId + ":" + r.Reachable).ToArray();
+        }
 
         // --- waybills through TOP ---
 
@@ -180,8 +204,8 @@
             {
                 var trades = new ObservableCollection<Trade>
                 {
-                    new Trade { TradeId = 7121, ReceiverState = "浙江省", ReceiverCity = "杭州市", ReceiverAddress = "文三路1号" },
-                    new Trade { TradeId = 7122, ReceiverState = "西藏自治区", ReceiverCity = "拉萨市", ReceiverAddress = "北京路1号" }
+                    TradeTo(7121, "浙江省", "杭州市", "文三路1号"),
+                    TradeTo(7122, "西藏自治区", "拉萨市", "北京路1号")
                 };
                 var templates = Shops.GetStdTemplates();
                 var reachable = Shops.CainiaoReachableBatchjudgeRequest(trades, NewTemplate(), _shop);
@@ -196,6 +220,44 @@
                 Assert.Equal(new[] { "7121:1", "7122:0" }, reachable.Data.ReachableResultList.Select(r => r.ObjectId + ":" + r.Reachable));
                 Assert.False(unknown.IsSuccess);
                 Assert.Contains("NOPE", unknown.Message);
+            }
+        }
+
+        /// <summary>
+        /// The same three addresses are judged under different lists, so only the list can change
+        /// the answers. The list with 浙江省 alone also shows that a given list replaces the
+        /// default one.
+        /// </summary>
+        [Theory]
+        [InlineData(new string[0], new[] { "7123:1", "7124:1", "7125:1" })]
+        [InlineData(new[] { "浙江省" }, new[] { "7123:0", "7124:1", "7125:1" })]
+        [InlineData(new[] { "西藏自治区", "新疆维吾尔自治区" }, new[] { "7123:1", "7124:0", "7125:0" })]
+        public void Reachability_FollowsTheProvincesGivenForTheCourier(string[] unreachable, string[] expected)
+        {
+            using (Start(unreachable: unreachable))
+            {
+                var answers = Reachability(
+                    TradeTo(7123, "浙江省", "杭州市", "文三路1号"),
+                    TradeTo(7124, "西藏自治区", "拉萨市", "北京路1号"),
+                    TradeTo(7125, "新疆维吾尔自治区", "乌鲁木齐市", "人民路1号"));
+
+                Assert.Equal(expected, answers);
+            }
+        }
+
+        [Fact]
+        public void Reachability_IsJudgedByTheProvince_NotByTheCityOrTheStreet()
+        {
+            using (Start())
+            {
+                // The street of 7126 begins like the listed province but lies in 上海市; 7127 and
+                // 7128 go to two cities of the listed province itself.
+                var answers = Reachability(
+                    TradeTo(7126, "上海市", "上海市", "西藏中路1号"),
+                    TradeTo(7127, "西藏自治区", "拉萨市", "北京路1号"),
+                    TradeTo(7128, "西藏自治区", "日喀则市", "上海路1号"));
+
+                Assert.Equal(new[] { "7126:1", "7127:0", "7128:0" }, answers);
             }
         }
 
